The comments on the communication object constants call the numbers offsets, but the program passes them as the identity of an object to read or write. Read as offsets they mislead: tables appear to sit one byte apart, and the configuration appears to end before it begins. The subtable numbers are also bare literals, although the manipulator works them out from the subtable base and the subtable code.

Please make the comments say what the numbers really are, including for the history and begin/end objects, and make the tie between subtables and their base explicit. Every constant must keep its name, type and value.

These constants are the numbers the configuration code hands to the controller when it reads or writes something. The comments on the configuration, subtable, length and dongle entries all start with "Offset of". That word describes a position in memory, and nothing in the way the numbers are used fits it. DirectArchiveManipulator passes CfgLength, CfgTab or History to ReadCommObj together with a separate size, so the number picks an object and the size says how much of it to take.

The values themselves show that the offset reading cannot hold. CfgSubTables is 0xFFFF and UserCurves is 0xFFFE, then J1939RxFrames is 0xFFFD, and so on down to Icons at 0xFFF5. As offsets, each subtable would have exactly one byte before the next one starts, yet a subtable is read with header.Size, which is surely more than one byte in practice. As object numbers, neighbouring values are perfectly normal.

The same goes for the history. History is 0x5FFA and CfgTab is 0x5FFF, five apart. The manipulator reads the history as a count multiplied by Archive.History.ItemSize, so a handful of records would run straight over the configuration if these were positions. Neither History nor HistoryCount has a comment, so a reader falls back on the wording used elsewhere in the class and gets the wrong picture.

ConfigurationBegin and ConfigurationEnd are the most misleading pair. Begin is 0x5EB9, or 24249, and End is 0x5EB8, or 24248. Taken as offsets, that is a range that ends before it starts, and it invites somebody to "correct" it by swapping the two. In the program both are written with a single zero byte, so they are most likely commands that bracket a configuration write. ProgrammBegin is similar: it is written with four zero bytes and is probably a command too. I want the comments to say this where the names suggest an address.

The second weakness is related. The manipulator reads a subtable from CfgSubTables minus the numeric header code, so the numbering is a rule: base minus code. In the class the ten named subtables are ten independent hexadecimal literals, and neither the code nor the comments mention the rule. Somebody adding an entry has to notice the descending pattern, and a typing slip in one literal would still compile and would look as plausible as the right value.

I therefore express the ten constants as CfgSubTables minus 1 through CfgSubTables minus 10. For a header code of 1, the manipulator computes 0xFFFF minus 1, which is 0xFFFE or 65534. Today UserCurves is the literal 0xFFFE; afterwards it is CfgSubTables - 1, which gives the same 65534. At the other end, Icons is the literal 0xFFF5 today and becomes CfgSubTables - 10, again 0xFFF5 or 65525. The difference is that the subtraction and its code can now be read off the declaration.

C# allows this without a cast. The subtraction of a ushort constant and an int literal has type int, but a constant int expression converts implicitly to ushort when its value is in range, and all ten values are. If someone later writes a subtraction that falls outside the range, the compiler rejects it, which is a small extra check that the literals do not give. The members remain const, so they can still be used wherever a compile-time constant is required, such as a case label.

I considered an enum of subtable codes, or a helper that turns a code into an object number. The header already carries a Code that is cast to int, so a type for it probably exists elsewhere, and a second one here would compete with it. A helper would only pay off if the manipulator used it, and that is outside this class. I also do not want to turn the constants into static readonly fields, because that would break any use that needs a constant.

Renaming is out as well. Names such as ProgrammBegin are awkward, but the manipulator refers to them, and the numbers are what the controller expects. So names, types and values stay, and with them what every caller sends. DongleAndIDChip only gets the corrected wording in its comment; its value is untouched.

For the wording, I put the general statement on the class: these numbers identify communication objects and are not offsets, so the gap between two of them says nothing about size. The individual comments then use "Communication object" in place of "Offset". CfgSubTables additionally states the base-minus-code rule, since that is where someone adding a subtable would look. The class is partial, so another part may carry its own summary; that does no harm to compilation, though the generated documentation would then probably show both.

Some entries I leave alone. SerialNumber, NumberOfStarts, APMSerialNumber and UnitsFormat have no comment, but their names say what they hold and do not hint at a range or a position. The text above ControllerIdString talks about a pointer to a string, which describes the kind of content and not an offset, so it does not make the claim I am correcting.

A test here should pin the numbers, because they are part of what the controller understands. It is worth asserting the literal values of all ten subtable constants, from 0xFFFE for UserCurves to 0xFFF5 for Icons, and not the subtraction, since repeating the expression would prove nothing. What I still have to check is that the header codes elsewhere really run from 1 to 10 in this order; the values fit that, but the pairing of each name with its code is my inference.

@@ -2,80 +2,86 @@
 
 namespace FenteVo.NanoEdit.Configuration
 {
+    /// <summary>
+    /// Numbers of the controller communication objects. A number identifies the object to read or write,
+    /// it is not an offset: the distance between two numbers says nothing about the size of an object.
+    /// </summary>
     public partial class CommunicationObject
     {
         /// <summary>
-        /// Offset of the config label
+        /// Communication object of the configuration table
         /// </summary>
         public const ushort CfgTab = 0x5FFF;
 
         /// <summary>
-        /// Offset of the subtables label
+        /// Base number of the subtable communication objects.
+        /// The object of a subtable is this number minus the code of the subtable,
+        /// so a new subtable has to be declared relative to it.
         /// </summary>
         public const ushort CfgSubTables = 0xFFFF;
 
         /// <summary>
-        /// Offset of the label for user curves subtable
+        /// Communication object of the user curves subtable
         /// </summary>
-        public const ushort UserCurves = 0xFFFE;
+        public const ushort UserCurves = CfgSubTables - 1;
 
         /// <summary>
-        /// Offset of the label for J1939 Rx Frames subtable
+        /// Communication object of the J1939 Rx Frames subtable
         /// </summary>
-        public const ushort J1939RxFrames = 0xFFFD;
+        public const ushort J1939RxFrames = CfgSubTables - 2;
 
         /// <summary>
-        /// Offset of the label for J1939 Tx Frames subtable
+        /// Communication object of the J1939 Tx Frames subtable
         /// </summary>
-        public const ushort J1939TxFrames = 0xFFFC;
+        public const ushort J1939TxFrames = CfgSubTables - 3;
 
         /// <summary>
-        /// Offset of the label for J1939 Rx values
+        /// Communication object of the J1939 Rx values subtable
         /// </summary>
-        public const ushort J1939RxValues = 0xFFFB;
+        public const ushort J1939RxValues = CfgSubTables - 4;
 
         /// <summary>
-        /// Offset of the label for J1939 Tx values
+        /// Communication object of the J1939 Tx values subtable
         /// </summary>
-        public const ushort J1939TxValues = 0xFFFA;
+        public const ushort J1939TxValues = CfgSubTables - 5;
 
         /// <summary>
-        /// Offset of the label for Introduction text
+        /// Communication object of the Introduction text subtable
         /// </summary>
-        public const ushort IntroText = 0xFFF9;
+        public const ushort IntroText = CfgSubTables - 6;
 
         /// <summary>
-        /// Offset of the label for Controller inputs
+        /// Communication object of the Controller inputs subtable
         /// </summary>
-        public const ushort CtrlInputs = 0xFFF8;
+        public const ushort CtrlInputs = CfgSubTables - 7;
 
         /// <summary>
-        /// Offset of the label for Controller outputs
+        /// Communication object of the Controller outputs subtable
         /// </summary>
-        public const ushort CtrlOutputs = 0xFFF7;
+        public const ushort CtrlOutputs = CfgSubTables - 8;
 
         /// <summary>
-        /// Offset of the label for Supported Icons
+        /// Communication object of the Supported Icons subtable
         /// </summary>
-        public const ushort SupportedIcons = 0xFFF6;
+        public const ushort SupportedIcons = CfgSubTables - 9;
 
         /// <summary>
-        /// Offset of the label for Taken Icons
+        /// Communication object of the Taken Icons subtable
         /// </summary>
-        public const ushort Icons = 0xFFF5;
+        public const ushort Icons = CfgSubTables - 10;
 
         /// <summary>
-        /// Offset of the length of compressed configuration
+        /// Communication object with the length of compressed configuration
         /// </summary>
         public const ushort CfgLength = 0x5FAC;
 
         /// <summary>
-        /// Offset of the length of maximum possible configuration
+        /// Communication object with the length of maximum possible configuration
         /// </summary>
         public const ushort CfgLengthMax = 0x5FA9;
 
         /// <summary>
-        /// Offset of the dongle data and ID chip data
+        /// Communication object with the dongle data and ID chip data
         /// </summary>
         public const ushort DongleAndIDChip= 0x5F76;
 
@@ -83,10 +89,19 @@
 
         public const ushort SerialNumber = 0x5FE4;
 
+        /// <summary>
+        /// Communication object written as a command, not the start of an address range
+        /// </summary>
         public const ushort ProgrammBegin=0x5FE2;
 
+        /// <summary>
+        /// Communication object with all history records, their number is in <see cref="HistoryCount"/>
+        /// </summary>
         public const ushort History=0x5FFA;
 
+        /// <summary>
+        /// Communication object with the number of records in <see cref="History"/>
+        /// </summary>
         public const ushort HistoryCount = 0x5FF4;
 
         /// <summary>
@@ -100,7 +115,13 @@
         public const ushort NumberOfStarts = 0x200F;
         public const ushort APMSerialNumber = 0x5E9B;
         public const ushort UnitsFormat = 0x5EBC;
+        /// <summary>
+        /// Communication object written to begin configuration, not the start of an address range
+        /// </summary>
         public const ushort ConfigurationBegin = 0x5EB9;
+        /// <summary>
+        /// Communication object written to end configuration, not the end of an address range
+        /// </summary>
         public const ushort ConfigurationEnd = 0x5EB8;
     }
 }
